When the mega symbol feature's background loop is stopped during auto spins, the auto spin loop starts again in the same moment. A caller that still has something to play, such as the symbol's win sound, has no way to hold that loop back. Let callers end the background loop, keep auto spin silent and bring it back later. Plain stops must behave as they do today.

StopMegaSymbolBgSound does two things at once: it posts stop_sound to the background node and then, if IsAutoSpins is true, immediately posts sound to the auto spin node. That ties the end of the feature loop to the return of the auto spin loop. Slot272MegaSymbolStopProcessor plays the stop and win sounds through this same provider, so a quiet gap for them is a reasonable thing to want, yet a caller cannot ask for one. How the component and the processor are ordered in time still has to be checked before either uses the new choice.

I want the choice to sit on the stop call itself, as an optional argument that defaults to today's behaviour. Slot272MegaSymbolComponent calls StopMegaSymbolBgSound with no argument, and that call keeps compiling and keeps posting the same events in the same order. Beside it goes a public ResumeAutoSpinSound for the later moment. A timed delay inside the provider would be the alternative, but nothing here knows how long the caller's sound lasts, whereas the caller does know when it is done.

The resume needs a small piece of state. If it posted sound whenever auto spins are on, a stray call would send the event to a loop that was never held back. So the deferred stop sets a flag, and the resume does nothing unless that flag is set, then clears it. StartMegaSymbolBgSound must clear it too: otherwise a late resume left over from an earlier stop would bring the auto spin loop back on top of a freshly started feature loop. A plain stop also clears it, because it has just dealt with the restore itself.

The auto spin flag should be read when the loop would actually return, not remembered from the stop. Take auto spins on at the stop and switched off before the resume. With the present code the stop posts stop_sound to the background and sound to auto spin at once. With a deferred stop only stop_sound goes out, and the resume then finds IsAutoSpins false and posts nothing. If auto spins stay on, the resume posts sound exactly once, and a second resume posts nothing. The start spin sound is still not restarted on any path, so the comment saying so moves along with the restore.

Tests should pin down the plain stop with auto spins on and off, to prove it is unchanged. They should also cover a deferred stop followed by two resumes, a resume with no stop before it, and the sequence of deferred stop, new start and late resume, where the auto spin node must receive no sound event. A last case flips IsAutoSpins between the deferred stop and the resume, in both directions, since the value at the resume is the one that counts.

@@ -23,6 +23,8 @@
         private readonly Lazy<AbstractNode> _bgSound;
         private readonly Lazy<SoundPlayerNode> _stopSound;
         private readonly Lazy<SoundPlayerNode> _winSound;
+        // True from a stop that left the auto spin loop silent until that loop is resumed.
+        private bool _autoSpinSoundDeferred;
 
         public Slot272MegaSymbolSoundProvider(ISlotSceneProvider slotSceneProvider, IReelSoundModel reelSoundModel)
         {
@@ -36,6 +38,8 @@
 
         public void StartMegaSymbolBgSound()
         {
+            // A late resume from an earlier stop must not play over the new background loop.
+            _autoSpinSoundDeferred = false;
             if (_currentSlot.Value.SlotStateListener.IsAutoSpins)
                 _autoSpinSound.Value.PostStateMachineEvent("stop_sound");
             else
@@ -46,9 +50,26 @@
             _bgSound.Value.PostStateMachineEvent("sound");
         }
 
-        public void StopMegaSymbolBgSound()
+        // With deferAutoSpinSound set, the auto spin loop stays silent until ResumeAutoSpinSound.
+        public void StopMegaSymbolBgSound(bool deferAutoSpinSound = false)
         {
             _bgSound.Value.PostStateMachineEvent("stop_sound");
+            _autoSpinSoundDeferred = deferAutoSpinSound;
+            if (!deferAutoSpinSound)
+                RestoreAutoSpinSound();
+        }
+
+        // Does nothing unless the last stop deferred the auto spin loop.
+        public void ResumeAutoSpinSound()
+        {
+            if (!_autoSpinSoundDeferred)
+                return;
+            _autoSpinSoundDeferred = false;
+            RestoreAutoSpinSound();
+        }
+
+        private void RestoreAutoSpinSound()
+        {
             // Only the auto spin loop is restored here; the start spin sound stopped in
             // StartMegaSymbolBgSound is not restarted.
             if (_currentSlot.Value.SlotStateListener.IsAutoSpins)
